Every sample's C++ source and expected Java text is stored with a bare carriage return between lines, and that is the only form callers can get. A Windows text box, a line-by-line test or a saved file usually wants "\r\n" or "\n". As things stand, each caller has to know about the lone CR and fix the text itself. Callers should be able to ask for a sample in the line-break style they need: a bare CR, LF or CRLF. Existing calls must keep receiving exactly the text they receive today. Any other line-break value should be refused.

Today GetSourceAndTarget switches on the Sample value and fills source and target from a pair of private methods that return fixed string literals. Each of those literals uses "\r" and nothing else between lines. A comment in DefinesSource says so directly: all sample text uses a bare \r, never \r\n, so any code that splits these strings into lines must accept a lone CR. That comment is a warning to every consumer. It is not a guarantee anyone can rely on, and it puts the burden on the wrong side.

The main form is a WinForms application, so the sample text probably ends up in a text control. The standard TextBox breaks lines only on "\r\n", so a lone CR there probably shows as one long line unless the form swaps it first. Tests that split output or targets on "\n" or on Environment.NewLine would see a whole sample as a single line. This file is the only place that knows how the samples are stored, so it is the right place to offer the conversion. Leaving it to every caller spreads the same Replace call across the program.

I will add an overload GetSourceAndTarget(Sample sample, string lineBreak, out string source, out string target). It validates lineBreak, calls the existing three-argument method, and passes both results through a small private helper that swaps the stored break for the requested one. The existing method stays exactly as it is. ConversionRunner, SampleTests and ConversionNoteTests call it with three arguments, some using discards for source. The new overload has four parameters, so overload resolution for those calls cannot change and they keep getting the same bare-CR text.

I considered a second form where the caller passes a flag for "Windows style". A free string limited to the three common breaks is clearer, and it lets a caller pass Environment.NewLine directly, which is "\r\n" on Windows and "\n" elsewhere. I also considered converting the literals themselves to "\r\n". That would change what the three-argument method returns, and the tests and the runner probably depend on the current form. So the stored text stays as it is.

I will restrict lineBreak to "\r", "\n" and "\r\n" and throw an ArgumentException naming the parameter for anything else. An empty string would glue all lines together. Something like "\t" would produce text that no longer has lines at all. Neither is a meaningful request, so failing early is better than returning a damaged sample. A null value is not one of the three and gets the same exception. That needs no separate guard: it is simply an unsupported value. Throwing before the out parameters are assigned is legal in C#, because a throw path does not need definite assignment.

To make the stored form something code can refer to instead of a comment, I will add a public constant NativeLineBreak holding "\r". The helper compares against it and returns the text untouched when the requested break equals it. It uses the constant as the search string in string.Replace. ArgumentException needs System. The file has no using directives at its top, so I will add using System; before the class declaration rather than spelling out the namespace inline.

The Replace approach is safe only because no sample literal contains a real "\n" today. If one did, asking for "\r\n" would leave that LF unchanged and produce mixed breaks. The one place that looks like a newline is in DefinesSource and DefinesTarget, as '\\n'. The doubled backslash makes that a backslash followed by the letter n in the C++ and Java text, not a line feed. Replace("\r", ...) does not touch it. So the character literal NEWLINE = '\n' in the expected Java output survives conversion exactly. That is worth a test of its own.

Two examples. PureVirtualMethodsSource is "class PureVirtualMethods\r{\rpublic:\r\tvirtual void A()=0;\r\tvirtual void B() = 0;\r};". Split on "\n", it is one element under the present code. Through the new overload with "\n" it becomes "class PureVirtualMethods\n{\npublic:\n\tvirtual void A()=0;\n\tvirtual void B() = 0;\n};", which splits into six lines. InheritanceTarget begins "public class DerivedClass extends BaseClass\r{\r\t@Override". With "\r\n" it begins "public class DerivedClass extends BaseClass\r\n{\r\n\t@Override". The tabs and all other characters are unchanged, so the tab-versus-space indentation noted in the DeclspecPropertiesTarget comment is preserved.

The default branch of the switch yields empty strings for an unlisted Sample value. Replace on "" returns "", so the new overload keeps that behaviour: an empty pair, not an exception. The only new exception comes from an unsupported lineBreak.

Two comments need updating. The summary on GetSourceAndTarget should say the returned text uses a bare CR between lines and point to the overload for LF or CRLF. The DefinesSource comment claims that any code splitting these strings must accept a lone CR. That is now true only of the three-argument method, so I will reword it to name NativeLineBreak and the overload, and keep the rest of that comment about '\\n' and the doubled FOO define.

Tests should pin down four things. The three-argument call returns the same strings as before. Asking for "\r" returns strings equal to that. For every sample and for "\n" and "\r\n", splitting on the requested break gives the same number of lines as splitting the native text on "\r", and the result contains no stray "\r" when "\n" was requested. An empty string, "\t" and null are refused with ArgumentException. A targeted check on the Defines sample should confirm that the NEWLINE line still reads '\\n' after conversion.

Nothing outside this file needs to change for the feature to exist. The main form and the runner can adopt the overload later when they want a different break.

@@ -1,5 +1,13 @@
+using System;
+
 public static class Samples
 {
+	/// <summary>
+	/// The line break stored in every sample string: a bare carriage return, never \r\n. The
+	/// GetSourceAndTarget overload that takes a line break converts to another style.
+	/// </summary>
+	public const string NativeLineBreak = "\r";
+
 	public static string DisplayedName(Sample sample)
 	{
 		switch (sample)
@@ -40,7 +48,8 @@
 	/// Fills both out parameters for the chosen sample: C++ input in source, the expected Java
 	/// output in target. Every case must assign both, because C# requires out parameters to be set
 	/// on all paths. A new Sample member needs a case here and in DisplayedName; otherwise it falls
-	/// to the default cases and gets empty text.
+	/// to the default cases and gets empty text. Lines are separated by NativeLineBreak; use the
+	/// overload that takes a line break to receive the text with \n or \r\n instead.
 	/// </summary>
 	public static void GetSourceAndTarget(Sample sample, out string source, out string target)
 	{
@@ -114,6 +123,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as GetSourceAndTarget without a line break, but both strings use lineBreak between
+	/// lines. lineBreak must be "\r", "\n" or "\r\n"; Environment.NewLine is accepted on every
+	/// platform. Any other value, including an empty string or null, throws ArgumentException.
+	/// An unlisted sample still yields an empty pair.
+	/// </summary>
+	public static void GetSourceAndTarget(Sample sample, string lineBreak, out string source, out string target)
+	{
+		if (lineBreak != "\r" && lineBreak != "\n" && lineBreak != "\r\n")
+		{
+			throw new ArgumentException("The line break must be \"\\r\", \"\\n\" or \"\\r\\n\".", nameof(lineBreak));
+		}
+
+		GetSourceAndTarget(sample, out source, out target);
+		source = WithLineBreak(source, lineBreak);
+		target = WithLineBreak(target, lineBreak);
+	}
+
+	private static string WithLineBreak(string text, string lineBreak)
+	{
+		// The sample literals contain no real line feed (the '\\n' in the Defines sample is a
+		// backslash and an n), so replacing each stored CR cannot produce mixed line breaks.
+		if (lineBreak == NativeLineBreak)
+		{
+			return text;
+		}
+
+		return text.Replace(NativeLineBreak, lineBreak);
+	}
+
 	private static string DeclspecPropertiesSource()
 	{
 		// Two property shapes are shown: one where the accessors are named to match the property
@@ -145,8 +184,10 @@
 
 	private static string DefinesSource()
 	{
-		// All sample text uses a bare \r as the line break, never \r\n, so any code that splits
-		// these strings into lines must accept a lone CR. The doubled backslash in '\\n' puts a
+		// All sample text is stored with a bare \r (NativeLineBreak) as the line break, never
+		// \r\n. The three-argument GetSourceAndTarget returns it that way, so code that splits
+		// its strings into lines must accept a lone CR; the overload that takes a line break
+		// returns the same text with \n or \r\n instead. The doubled backslash in '\\n' puts a
 		// backslash and n into the C++ text, not a real newline. FOO is defined twice on purpose,
 		// first as 5 and later as AAA, to show both the constant and the replacement form of the
 		// same name.
